Several keys in UILinks belong to controls that exist once per slot or per item, so the field alone is not the key a control is registered under. Callers have to know this and append the slot index or id themselves, on both the window side and the tutorial side, and nothing in the class says which keys work that way. UILinks should offer the complete key for a box slot and its start and skip buttons, a ready craft slot, a craft recipe and an academy card. Existing fields, their values and hand-built keys must keep working unchanged.

UILinks holds one static string per key, and each value repeats the field name. That is enough for a control that exists once, such as BOX_GET_BTN. It is not enough for BOX_START_BTN, BOX_SKIP_BTN, BOX_SLOT, CRAFT_READY_SLOT, CRAFT_RECIPE and ACADEMY_CARD, because those controls are repeated and each instance needs its own key. The class declares both sorts in exactly the same way, so a reader cannot tell a finished key from one that still needs something after it.

The rule lives in the callers. The box start button registers itself under BOX_START_BTN plus its index, and the balancer tutorial asks for BOX_SKIP_BTN plus slot.Index, with crafting and academy code following the same habit. The two sides have to agree on the string. If one of them forgets the suffix, the code still compiles, and the tutorial probably waits for a control that is never found under that key. The cause is that the key format is a convention that the class owning the keys never states.

I want the class to own that format. Each of the six keys gets a small static method that takes the index or id and returns the whole key: BoxStartKey, BoxSkipKey, BoxSlotKey, CraftReadySlotKey, CraftRecipeKey and AcademyCardKey. They sit together in their own region, and a short comment beside the matching fields points to them, so somebody who reaches for the field first still learns that it is only the first part.

One general method taking any field and any suffix would be shorter, but it would leave the real question open: it would accept BOX_GET_BTN with an index just as happily as BOX_SLOT. Named methods answer it by existing only where a suffix belongs. I also considered a separator between name and number, which would read better, but it would break every match against a key that is still joined by hand, so the format stays plain concatenation.

With concrete values, a caller that wants the start button of box slot 2 today writes the field plus 2 and gets "BOX_START_BTN2"; BoxStartKey(2) returns the same "BOX_START_BTN2". For a product whose id is 14, the field plus the id gives "CRAFT_RECIPE14", and CraftRecipeKey(14) gives that too. Because the results are equal, a window can keep its own concatenation while a tutorial moves to the method, or the reverse, and the two still meet.

The parameter types need some thought. The slot methods take an int, since the tutorial compares slot.Index with an int and the other slot indexes are probably ints as well. For the product id and the academy element id I am not certain of the type, so those two methods take object. Concatenating an object uses its ToString, which is what joining the id directly does, so a numeric and a text id both come out as they do now. The cost is looser checking: a null id yields the bare field value, again the same as joining by hand. If both ids turn out to have one fixed type, narrowing the parameter later is easy.

The fields are neither const nor readonly, so their values can change at run time. The methods therefore read the field on each call instead of keeping prepared strings. If some code reassigned BOX_SLOT, BoxSlotKey would follow it exactly as a hand-written concatenation does. I leave the fields' modifiers alone, because tightening them is a separate decision and could break an assignment elsewhere.

I keep the set to keys that I know callers extend. CRAFT_WAITING_SLOT, PARAL_CRAFT_SLOT and SHOP_GOOD look as if they may be extended too, but that still has to be checked, and ANIMAL_SLOT is registered without any suffix, so a method for it would mislead. Two comments need care as well. The opening one should mention partial keys and the methods, and the one on the card keys says the class attaches no logic to them "like every entry here", which could now be read as a claim about all keys; saying that each card key is complete is both true and more useful.

A test should pin the literal strings and not compare a method with its own concatenation: "BOX_SKIP_BTN0" for index 0, "BOX_SLOT12" for a two-digit index, "CRAFT_READY_SLOT1", and an id given once as a number and once as text for the recipe and academy keys. It is also worth reassigning one field, checking that the method picks up the new value, and restoring it afterwards, so nobody later caches the strings unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Defines key strings for screens and controls, one static field per key, each holding its own
- * field name as its value. The fields are static but neither const nor readonly, so any code can
- * reassign them at run time.
+ * field name as its value. Some values are only the first part of a key: the control is repeated,
+ * and the slot index or id of the element follows. The methods in the "Element keys" region return
+ * those complete keys. The fields are static but neither const nor readonly, so any code can
+ * reassign them at run time; the methods read the field on every call.
  */
 using UnityEngine;
 
@@ -40,12 +42,16 @@
         public static string TRASH_HARVEST_BTN = "TRASH_HARVEST_BTN";
         public static string MOVE_BUY_BTN = "MOVE_BUY_BTN";
         public static string BOX_GET_BTN = "BOX_GET_BTN";
+        /// <summary>
+        /// First parts of keys: every box slot has its own button, and the slot index follows. See
+        /// BoxStartKey and BoxSkipKey.
+        /// </summary>
         public static string BOX_START_BTN = "BOX_START_BTN";
         public static string BOX_SKIP_BTN = "BOX_SKIP_BTN";
 
         /// <summary>
-        /// Card-related keys; like every entry here, they are plain strings, and this class
-        /// attaches no logic to them.
+        /// Card-related keys; like every entry here, they are plain strings. Each of them is a
+        /// complete key, with no index or id after it.
         /// </summary>
         public static string CARD_UPGRADE_BTN = "CARD_UPGRADE_BTN";
         public static string CARD_HEART_BTN = "CARD_HEART_BTN";
@@ -61,17 +67,55 @@
         public static string PLANT_SLOT = "PLANT_SLOT";
         public static string ORDER = "ORDER";
 
+        /// <summary>
+        /// CRAFT_READY_SLOT and CRAFT_RECIPE are first parts of keys; CraftReadySlotKey and
+        /// CraftRecipeKey add the slot index or the product id.
+        /// </summary>
         public static string CRAFT_READY_SLOT = "CRAFT_READY_SLOT";
         public static string CRAFT_WAITING_SLOT = "CRAFT_WAITING_SLOT";
         public static string CRAFT_RECIPE = "CRAFT_RECIPE";
         public static string ANIMAL_SLOT = "ANIMAL_SLOT";
         public static string PARAL_CRAFT_SLOT = "PARAL_CRAFT_SLOT";
         public static string SHOP_GOOD = "SHOP_GOOD";
+        // First part of a key, the slot index follows. See BoxSlotKey.
         public static string BOX_SLOT = "BOX_SLOT";
 
+        // First part of a key, the element id follows. See AcademyCardKey.
         public static string ACADEMY_CARD = "ACADEMY_CARD";
 
         public static string ITEM_POINT = "ITEM_POINT";
         #endregion
+
+        #region Element keys
+        /// <summary>
+        /// Complete key of the start button of the box slot with this index.
+        /// </summary>
+        public static string BoxStartKey(int slotIndex) => BOX_START_BTN + slotIndex;
+
+        /// <summary>
+        /// Complete key of the skip button of the box slot with this index.
+        /// </summary>
+        public static string BoxSkipKey(int slotIndex) => BOX_SKIP_BTN + slotIndex;
+
+        /// <summary>
+        /// Complete key of the box slot with this index.
+        /// </summary>
+        public static string BoxSlotKey(int slotIndex) => BOX_SLOT + slotIndex;
+
+        /// <summary>
+        /// Complete key of the ready craft slot with this index.
+        /// </summary>
+        public static string CraftReadySlotKey(int slotIndex) => CRAFT_READY_SLOT + slotIndex;
+
+        /// <summary>
+        /// Complete key of the craft recipe for the product with this id.
+        /// </summary>
+        public static string CraftRecipeKey(object productId) => CRAFT_RECIPE + productId;
+
+        /// <summary>
+        /// Complete key of the academy card for the element with this id.
+        /// </summary>
+        public static string AcademyCardKey(object elementId) => ACADEMY_CARD + elementId;
+        #endregion
     }
 }
